Rank always returns every match and records a position for each, so a caller that keeps only the best few still gets link positions for matches it drops. Let callers ask for just the top results, with positions covering only those. Calls that don't ask must return what they do today.

Rank sorts everything it has collected in best and returns the whole list. When a positions dictionary is passed, it then walks best, not the sorted list, and stores every position above zero whose id is not already present. A caller can only shorten the result afterwards, and by then the dictionary has been filled. The semantic search does exactly this for sounds: it passes positions and SoundMinimum and then applies Take(200). The ContainsKey check makes this more than untidy, because the first position stored for an id wins. If one dictionary is shared across several rankings, which is probably its purpose, a match that was cut from one list can block the position of the same item in the next.

Suppose item 7 scores 0.9 at position 0, item 8 scores 0.6 at position 2 and item 9 scores 0.3 at position 5. Today Rank returns all three and positions holds 8 → 2 and 9 → 5, even if the caller keeps two. A later ranking that finds item 9 at position 1 leaves the 5 in place. With a limit of 2, Rank returns items 7 and 8, positions holds only 8 → 2, and the later ranking can store 1 for item 9.

I add an optional limit as the last parameter, defaulting to int.MaxValue, so existing calls compile and keep their full lists. The cut has to come after the sort, and the positions loop has to walk ranked and look each position up in best. Raising minimum is no substitute, since a score floor says nothing about how many matches pass it. Having callers prune the dictionary afterwards would not work well either: they cannot tell which entries an earlier ranking had put there. Without a limit, ranked holds the same ids as best, so the same positions are stored, only inserted in score order, which does not matter for lookups by id.

A limit above the number of matches changes nothing, zero gives an empty list and stores no positions, and a negative value fails in RemoveRange, which seems right for a caller mistake. The sort makes no promise about equal scores, so which of two tied items survives at the boundary is not defined, just as with Take today. A test should pin down the three-item example with and without the limit, plus a second ranking into the same dictionary. The sound search can move from Take(200) to the limit separately; until then its behaviour stays as it is.

@@ -127,12 +127,15 @@
     // Scores only the images a query is allowed to see, so matches hidden
     // from the caller are never ranked, materialised or counted.
     // Positions let file matches carry their (page|x,y,w,h) link.
+    // A limit keeps only the best matches; the ones it cuts leave no
+    // position behind, so a later ranking can still record its own.
     public static List<(long IdMediaItem, float Score)> Rank(
         Entry entry,
         float[] query,
         IReadOnlySet<long>? allowed,
         Dictionary<long, int>? positions = null,
-        float minimum = float.MinValue)
+        float minimum = float.MinValue,
+        int limit = int.MaxValue)
     {
         var best = new Dictionary<long, (float Score, int Position)>(allowed?.Count ?? entry.Ids.Length);
 
@@ -156,13 +159,19 @@
         var ranked = best.Select(x => (x.Key, x.Value.Score)).ToList();
         ranked.Sort((a, b) => b.Score.CompareTo(a.Score));
 
+        if (ranked.Count > limit)
+        {
+            ranked.RemoveRange(limit, ranked.Count - limit);
+        }
+
         if (positions is not null)
         {
-            foreach (var (id, rec) in best)
+            foreach (var (id, _) in ranked)
             {
-                if (rec.Position > 0 && !positions.ContainsKey(id))
+                var position = best[id].Position;
+                if (position > 0 && !positions.ContainsKey(id))
                 {
-                    positions[id] = rec.Position;
+                    positions[id] = position;
                 }
             }
         }
